When the username step of first-time setup needs a suggested name, it waits behind a spinner with no time limit. If the suggestion is slow or never arrives, the player is stuck before ever seeing the username panel.

Let the parameters sent to this step carry an optional `suggestion_timeout_seconds`, a whole number of seconds. Once that time has passed, the spinner goes away and the panel opens in its randomised mode without a name. A suggestion that arrives later must not change anything, and confirming must be safe while no name exists. Without the setting, or with zero or less, the step waits as it does today.

When `StateData.UsernameData` is null, the state pushes a spinner and then waits twice. The first wait lasts until `SuggestedUsernames.PendingRequest` is false, and the second until `StateData.UsernameData` is no longer null. Neither condition has another way out, so a request that never completes, or a callback that never delivers data, leaves the spinner up for good. The panel is only pushed after this step, so the player has nothing to interact with in the meantime.

The limit belongs in the attached data, because that is where the caller already describes how this step should behave. `FtueProxyComponent` builds `AttachUsernameData` from `action.m_Params`, so a new optional key in those parameters reaches the state without any change to that caller. I read it as an `int`, the same way `username_type` is read, and keep it as a nullable property called `SuggestionTimeoutSeconds`. The property has no setter, so the only values it can hold are null and a positive number.

A fixed built-in limit would be simpler, but it would change the flow for every existing caller, and I have no basis for picking a number that suits all of them. Absent therefore means unlimited. Zero and negative values are also treated as unlimited, because a limit of zero would skip the suggestion completely, and that is more likely a configuration slip than a real wish.

The two waits share one budget. If each had its own limit, a setting of 10 could hold the spinner for almost 20 seconds, which is not what the name promises. I take the start time once, right after the spinner is pushed, and a local `HasTimedOut` function compares against it in both conditions. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit. Time spent with the app in the background may count towards it, which I accept, since the panel still opens.

Take a limit of 10 where the pending request clears after 4 seconds and the name arrives 21 seconds after that. Today the spinner stays up for 25 seconds, and if the name never arrives it stays up indefinitely. With the limit, the second wait has 6 seconds left, so the spinner goes away at about 10 seconds and `StateData.UsernameData` is still null. If the name instead arrives 1 second after the pending request clears, the wait ends at about 5 seconds with that name and the display type `Default`, exactly as it does now.

If the budget is already used up by the first wait, I do not call `TryGetUsername` at all, since its answer would be thrown away. When it has been called and the answer comes too late, the callback must not write to `StateData`. By then the panel is open and the player may have picked another name, so a late write would replace the stored name and reset the display type behind the panel's back. A `hasGivenUp` flag, set only when the wait ends without data, makes the callback return early. Without a limit the flag is never set, so the callback behaves as before.

After a timeout I also set `UsernameDisplayType` to `Randomised`. The parameters may have supplied another `username_type`, and both the metrics and the result passed to `OnConfirmAction` use the stored value, so it has to agree with the mode the panel opens in. The alternative is to leave the state through the back action, but that sends the player backwards because of a slow network. The panel probably accepts null username data in randomised mode, as the enum value suggests, but `Panel.Initialise` still has to be checked for that.

Opening the panel without a name affects `OnConfirmPressed`. It calls `Validate()` directly on `Panel.LastProcessedUsernameData`, which may now be null if the player confirms before the panel has processed anything. A null check in that condition turns such a press into the same no-op that invalid data already gets.

The metric in that method has a related gap. It is sent before `StateData.UsernameData` is assigned, so after a timeout it could report an empty username although a valid one is being confirmed. I fill `StateData.UsernameData` from the panel first, but only when it is null. A name that is already stored is still reported as it is today, so the order matters only in the case where there was nothing to report.

Tests on the constructor should pin down that a missing key, 0 and -5 all give a null limit, and that 10 gives 10. For the state itself, I want a case where the callback fires after the limit and leaves both the stored name and the display type alone, and a case without a limit where a slow callback is still awaited. A confirm press with no processed name should neither throw nor invoke `OnConfirmAction`. The two comments that promise a name before the panel opens also need rewording, because that no longer always holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the username step of first-time setup: the caller attaches an AttachUsernameData, then
- * entering the state poses the camera and avatar, makes sure a username is available (fetching a
- * suggestion behind a spinner if needed) and only then shows the username panel. Panel callbacks
+ * entering the state poses the camera and avatar, looks for a username (fetching a suggestion
+ * behind a spinner if needed, for as long as the attached data allows) and only then shows the
+ * username panel, which opens without a name if the suggestion timed out. Panel callbacks
  * keep the attached data in step with the panel, send a metric for each action, pass the result to
  * the caller's confirm or back callback and pop the state, whose exit removes the panel and its
  * back-button handler. AttachData must run before OnEnter, since every initialisation step reads
@@ -48,6 +49,12 @@
 			public WebServices.UsernameData UsernameData { get; set; }
 
 			public UsernameComponent.DisplayType UsernameDisplayType { get; set; }
+
+			/// <summary>
+			/// Longest time the state waits for a suggested username before it shows the panel
+			/// without one. Null means it waits until a suggestion arrives.
+			/// </summary>
+			public int? SuggestionTimeoutSeconds { get; }
 			
 			public AnimationReactions Reactions { get; }
 			public CameraSetup CameraSetup { get; }
@@ -82,6 +89,12 @@
 					UsernameDisplayType = (UsernameComponent.DisplayType) usernameType;
 				}
 
+				// Zero and negative values count as no limit.
+				if (parameters.GetValidEntry("suggestion_timeout_seconds", out int timeoutSeconds) && timeoutSeconds > 0)
+				{
+					SuggestionTimeoutSeconds = timeoutSeconds;
+				}
+
 				parameters.GetValidEntry("localisation", out Dictionary<string, object> localisation);
 				// Falls back to an empty dictionary so the panel always receives a non-null
 				// localisation table.
@@ -158,8 +171,8 @@
 		#region Initialisation
 		
 		/// <summary>
-		/// The panel is pushed only after username data exists, because Panel.Initialise receives
-		/// StateData.UsernameData.
+		/// The panel is pushed only after the username data step has ended, because Panel.Initialise
+		/// receives StateData.UsernameData. That is null if the suggestion timed out.
 		/// </summary>
 		private async UniTask Initialise()
 		{
@@ -180,19 +193,39 @@
 			{
 				UIManager.PushSpinner(IdKey);
 				
+				// Both waits below share one time limit. Without a limit this is never true.
+				int? timeoutSeconds = StateData.SuggestionTimeoutSeconds;
+				float startTime = Time.realtimeSinceStartup;
+				bool HasTimedOut() => timeoutSeconds.HasValue
+					&& Time.realtimeSinceStartup - startTime >= timeoutSeconds.Value;
+
 				// Waits for any in-flight suggestion request to finish before asking for a name.
-				await UniTask.WaitUntil(() => SuggestedUsernames.PendingRequest == false);
-
-				SuggestedUsernames.TryGetUsername(data =>
-				{
-					StateData.UsernameData = data;
-					// A suggested name always resets the display type to Default.
-					StateData.UsernameDisplayType = UsernameComponent.DisplayType.Default;
-				});
-
-				// The callback may complete later; the wait has no timeout, so the spinner stays
-				// up until data arrives.
-				await UniTask.WaitUntil(() => StateData.UsernameData != null);
+				await UniTask.WaitUntil(() => SuggestedUsernames.PendingRequest == false || HasTimedOut());
+
+				bool hasGivenUp = false;
+				if (!HasTimedOut())
+				{
+					SuggestedUsernames.TryGetUsername(data =>
+					{
+						// The panel is already open, so a late suggestion must not replace its data.
+						if (hasGivenUp) return;
+
+						StateData.UsernameData = data;
+						// A suggested name always resets the display type to Default.
+						StateData.UsernameDisplayType = UsernameComponent.DisplayType.Default;
+					});
+				}
+
+				// The callback may complete later; the spinner stays up until data arrives or the
+				// time limit, if there is one, has passed.
+				await UniTask.WaitUntil(() => StateData.UsernameData != null || HasTimedOut());
+
+				if (StateData.UsernameData == null)
+				{
+					hasGivenUp = true;
+					// Keeps metrics and the confirm result in step with the mode the panel opens in.
+					StateData.UsernameDisplayType = UsernameComponent.DisplayType.Randomised;
+				}
 				
 				UIManager.PopSpinner(IdKey);
 			}
@@ -239,11 +272,18 @@
 		
 		private void OnConfirmPressed()
 		{
-			// Confirm does nothing unless the panel's latest data validates.
-			if (Panel.LastProcessedUsernameData.Validate())
-			{
-				// The metric reads StateData before the assignment below, so it reports the
-				// username stored from the last OnUsernameChanged.
+			// Confirm does nothing unless the panel's latest data validates. There may be no data
+			// at all if the suggestion timed out.
+			if (Panel.LastProcessedUsernameData != null && Panel.LastProcessedUsernameData.Validate())
+			{
+				// With no stored name the metric would report an empty username.
+				if (StateData.UsernameData == null)
+				{
+					StateData.UsernameData = Panel.LastProcessedUsernameData;
+				}
+
+				// The metric reads StateData before the assignment below, so a username stored
+				// from the last OnUsernameChanged is the one reported.
 				TriggerMetrics(LoginNewAccountDetails.ActionType.Continue);
 				StateData.UsernameData = Panel.LastProcessedUsernameData;
 				// The "username" and "username_type" keys match those the AttachUsernameData
